A class statistics record holds its counts and sizes per generation, but they can only be read through a separately named member for each generation. Code that loops over generations, or shows one the user picked, has to repeat its own mapping from number to member. Let callers ask a record for the count or size of a generation by number, with unknown generations clearly rejected. Existing members stay as they are.

The record exposes its generation figures as flat properties such as Gen0Size and Gen0Count, one per generation and per kind of figure. That reads well when the generation is known while writing the code. It is awkward when the generation is a value: a loop, a column index or a selection has to be translated into a property name by whoever holds the record. Each consumer that does this needs its own switch, and a slip such as pairing a count of one generation with a size of another compiles without complaint, because everything is a long.

The record is the right owner of that mapping, so I give it two lookups, GetGenSize and GetGenCount, each taking the generation number and placed directly after the properties it draws on. I keep them as two methods instead of one with a flag for count or size, since the call then says which figure it wants. They are methods and not an indexer for the same reason: an indexer on the record would not tell a reader whether it yields counts or sizes.

Another way would be to hold the figures in two arrays and let the properties read from them. I decide against it because the properties have public setters and work as plain auto-properties today. A switch that reads the property at the time of the call always agrees with the latest assigned value, needs no second copy to keep in step, and leaves the way the record is filled alone. The loader builds a record from a trimmed line and adds it to a list, and nothing about that has to change.

Take a record whose Gen2Count is 100 and whose Gen2Size is 8000. At present a caller holding the number 2 in a variable has to branch to Gen2Count and Gen2Size by itself. With the lookups, GetGenCount(2) gives 100 and GetGenSize(2) gives 8000. If Gen2Size is later set to 9000, GetGenSize(2) gives 9000. The valid numbers are 0 to 4. For -1 or 5 both methods throw ArgumentOutOfRangeException naming the generation parameter. Returning 0 there would be worse, because zero is a perfectly ordinary figure for a class with no instances in a generation, and a loop running one step too far would then go unnoticed.

A test should give all ten figures distinct values and check that each number from 0 to 4 returns the matching property from both methods; distinct values matter because a swapped case would otherwise pass. It should also check that -1 and 5 throw from both methods, and that a value assigned through a setter shows up in the next lookup. Existing consumers of the named properties need no adjustment, and moving any of them over to the lookups can happen separately where it makes their code shorter.

@@ -83,6 +83,23 @@
 		public long Gen0Size { get; set; }
 
 		/// <summary>
+		/// Gets the Size of Type in the given generation (0 to 4)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public long GetGenSize(int generation)
+		{
+			switch (generation)
+			{
+				case 0: return Gen0Size;
+				case 1: return Gen1Size;
+				case 2: return Gen2Size;
+				case 3: return Gen3Size;
+				case 4: return Gen4Size;
+				default: throw new ArgumentOutOfRangeException("generation");
+			}
+		}
+
+		/// <summary>
 		/// Is Generation 4 Count of Type
 		/// </summary>
 		public long Gen4Count { get; set; }
@@ -106,6 +123,23 @@
 		/// Is Generation 0 Count of Type
 		/// </summary>
 		public long Gen0Count { get; set; }
+
+		/// <summary>
+		/// Gets the Count of Type in the given generation (0 to 4)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public long GetGenCount(int generation)
+		{
+			switch (generation)
+			{
+				case 0: return Gen0Count;
+				case 1: return Gen1Count;
+				case 2: return Gen2Count;
+				case 3: return Gen3Count;
+				case 4: return Gen4Count;
+				default: throw new ArgumentOutOfRangeException("generation");
+			}
+		}
 
 		/// <summary>
 		/// Is Count of type
